The per-game event list is meant to be capped, but life samples can still be added once the cap is reached, both before a message and in the flush after the last message. Games with many life changes can therefore send more events than the cap. The event list should never exceed the cap.

`SequencePlay` checks `EventCap` only at the top of the message loop and inside the reveal loop. The check sits before `EmitLifeUpTo(index)`, so life samples placed before a message are emitted without any bound. The message's own event then follows. `EmitLifeUpTo(int.MaxValue)` after the loop has no bound either, so every leftover sample is added even when the loop stopped because the cap was hit. The comment admits this, but a cap that can be passed is not a cap. A game with dense life sampling can push the payload past the size the ingest is sized for.

The fix goes in two places. First, `EmitLifeUpTo` checks the count before each life event, so it can never add past the cap itself. It checks per event, not per sample, because one sample can emit two events. Second, the message-loop check moves below `EmitLifeUpTo(index)`. That way a life burst that fills the list stops the loop before the message adds another event. The reveal loop already checks per card and needs no change. I considered trimming the list to `EventCap` once at the end. I rejected it because the message loop would keep adding events that are then thrown away, and those wasted events would include any message events after the cap.

Take a concrete case. There are 2499 events so far, and the next message sits at log position 40. A life sample at position 38 has Life 18, where the last value was 20, and OpponentLife 15, where the last was 17. Today the top check passes and both life events are added, reaching 2501. The message then adds one more, for 2502. After the change, the local player's life event brings the count to 2500. The opponent's event is skipped, the loop breaks, and the final flush adds nothing, so the list holds exactly 2500. When the count is below the cap throughout, nothing changes: the same events come out in the same order with contiguous indices.

The comments about the cap and the final flush become false and need updating. A test should build a game whose messages plus life samples exceed 2500 and assert that the event count is exactly 2500.

@@ -220,13 +220,12 @@
 
         foreach (var (m, index) in indexed)
         {
-            // Only the message loop and the reveal loop check EventCap. Life markers and the final
-            // flush still add events, so the list can end up longer than the cap.
+            // Life samples whose log position is at or before this message go out first, so a life
+            // change lands ahead of the action that follows it in the log. The cap is checked after
+            // them, so a burst of life markers that fills the list stops the loop before the message
+            // adds another event; the list never grows past EventCap.
+            EmitLifeUpTo(index);
             if (events.Count >= EventCap) break;
-
-            // Life samples whose log position is at or before this message go out first, so a life
-            // change lands ahead of the action that follows it in the log.
-            EmitLifeUpTo(index);
 
             bool? mine = m.Player is not null
                 ? string.Equals(m.Player, meUserId, StringComparison.OrdinalIgnoreCase)
@@ -283,8 +282,8 @@
 
             events.Add(new GameEventIngestDto(eventIndex++, currentTurn, EventLabel(m.Type), mine, target, null, Formatter.GetDetail(m.Message), null, who));
         }
-        // Flushes every remaining life sample after the last message, including samples whose
-        // position lies past this game's entries.
+        // Flushes the remaining life samples after the last message, including samples whose
+        // position lies past this game's entries, for as long as the list is under EventCap.
         EmitLifeUpTo(int.MaxValue);
 
         return events;
@@ -294,13 +293,14 @@
             while (lifeIdx < lifeQueue.Count && lifeQueue[lifeIdx].Index <= position)
             {
                 var l = lifeQueue[lifeIdx++];
-                if (l.Life != lastMyLife)
+                // The cap is checked per event, since one sample can emit two.
+                if (l.Life != lastMyLife && events.Count < EventCap)
                 {
                     events.Add(new GameEventIngestDto(eventIndex++, currentTurn, StringTable.GetString270(), true, null, null, null, l.Life, null));
                     lastMyLife = l.Life;
                 }
                 // OpponentLife is sent with mine = false; Life is the local player's total.
-                if (l.OpponentLife != lastOpponentLife)
+                if (l.OpponentLife != lastOpponentLife && events.Count < EventCap)
                 {
                     events.Add(new GameEventIngestDto(eventIndex++, currentTurn, StringTable.GetString270(), false, null, null, null, l.OpponentLife, null));
                     lastOpponentLife = l.OpponentLife;
